The family tree on the right of the lintel window lists every visible leaf of the chosen group as a flat list. With a large lintel catalogue, finding one entry means scrolling through dozens of similar names such as "N 120x240". Users need a way to narrow the list by typing parts of the name, in any order and ignoring case. The current choice should stay selected as long as it still matches. The group box title should show how many entries are listed out of the total. The keyboard should move easily between typing and picking.

Today SetItems clears the tree and fills it with whatever SetNodes yields: one flat TreeNode per leaf not tagged "-h", each carrying its DbNode in Tag. The nodes are not kept anywhere else. The tree is the only place they exist, so nothing can narrow the list without rebuilding it from the DbNode. The only ways to move through the list are the mouse, which goes through itemsTV_MouseDown, and the tree's own keyboard handling. For a catalogue with many near-identical names that is slow. The names have a very regular shape, a letter prefix and dimensions joined by 'x', as the bold-suffix drawing in itemsTV_DrawNode assumes. That makes a plain text filter the most useful tool.

I want the full list of nodes built once per LoadData and kept in a field. The tree then shows a subset of those same TreeNode objects. Reusing the objects keeps Tag intact and means no new DbNode lookups are needed when the filter changes. SetItems therefore stores SetNodes(dbnode).ToList() and hands it to a small routine that clears the tree, adds a given set of nodes, expands them and updates the title. That routine wraps the work in BeginUpdate/EndUpdate so typing does not flicker. The rest of SetItems stays as it is: the walk down first children and the assignment to SelectedNode that raises AfterSelect. So LoadData still displays and announces the first entry straight away.

The filter matches when every whitespace-separated word typed in the box occurs somewhere in the node text. The comparison uses CurrentCultureIgnoreCase, so the Polish letters in names compare sensibly. I prefer words in any order over a single substring. A user who types "n 300" means "an N lintel, 300 long", not the literal text "n 300". An empty or whitespace-only box gives no words, so every node matches and the whole catalogue is listed.

The main question is what happens to the selection. The selected entry drives the parameter grid, the picture and the SelectedItemChanged event that the form listens to, so the filter must not fire that event when nothing really changes. Rebuilding the tree drops the native selection. Putting the same node back through SelectedNode raises AfterSelect again, which would re-display the entry and re-announce it. I add a flag that is set only while the filter restores the entry that is already selected. AfterSelect returns early while the flag is on. I considered making AfterSelect skip whenever the selected DbNode equals selectedItem. That would also swallow the event when LoadData is called again for the same group, which today re-announces the first entry. So the narrower flag is the safer choice.

To find the current node I look it up in the stored list by reference against selectedItem. I use ReferenceEquals instead of asking the tree. After a filter that matched nothing the tree has no selection at all, yet selectedItem still holds the entry on screen. If that entry is among the matches it is restored quietly. If it is not, the first match becomes selected through the normal path, so it is displayed and announced exactly as a click would do. If nothing matches, the tree is left empty and selectedItem keeps the last entry. The grid and picture keep showing it, which matches what DisplayItem already does for an entry without parameters.

Take three catalogue names, "N 120x240", "N 120x300" and "L 90x120", with "N 120x240" selected. Typing "120" lists all three, because "L 90x120" contains "120" as well. The selection is restored without a new SelectedItemChanged, and the title reads "Rodziny (3/3)". Typing "n 300" gives the words "n" and "300". Only "N 120x300" contains both, because "L 90x120" has no 'n' and "N 120x240" has no "300". The tree then shows one node, and "N 120x300" becomes selected with one SelectedItemChanged. The title reads "Rodziny (1/3)". Under the present code the only option is to scroll to the entry by hand.

The title counter is cheap and tells the user at a glance that the list is narrowed. With an empty filter I show the plain group title so the normal view looks the same as today. I move the title text into a constant so the layout code and the counter cannot drift apart.

For the keyboard, a KeyDown handler on the text box looks natural but is unreliable here. The control lives inside a form that may define accept and cancel buttons. The form's dialog-key processing would then take Enter and Escape before the text box ever sees them. I override ProcessCmdKey on the user control instead, which runs earlier in the chain. I act only while the filter box has the focus. Escape empties a non-empty filter, and Enter or Down moves the focus into the tree when it has nodes. In every other case the key goes on to the base implementation, so the form's own Enter and Escape behaviour is unchanged everywhere else, including an Escape in an already empty filter.

The filter has to be cleared when a new group is loaded, or an old search term would silently hide part of the new catalogue. Clearing the box would normally fire TextChanged and filter the newly stored list before SetItems shows it and makes its own selection. So SetItems detaches the handler, clears the text and reattaches it. The new list is then shown unfiltered.

The layout change is small. A single-line TextBox docked to the top of familyGB sits above the tree, which stays docked to fill. The text box is added to the group box after the tree, so the docking order puts it on top and the tree fills the rest. This follows the same pattern used for the parameter grid and picture box. The text box gets TabIndex 0 so tabbing into the panel lands in the filter before the tree. I adjust the tree's design-time location and size to sit below it. familyGB now holds a text box, so its ResumeLayout is followed by PerformLayout.

Several things stay untouched. The hole grid, Insert, SetHoles, the Holes property and the HoleSelected event are not involved. The tests that build a BeamItemsView and call Insert behave as before. LoadData, SetImageList and the SelectedItem property keep their signatures. The form's calls to LoadData and the Holes setter do what they did. The owner-drawn node text is unchanged because the same TreeNode objects are drawn.

A few edge cases need care. An empty catalogue gives an empty stored list, and the filter shows nothing without touching the selection. Nodes.Clear removing the selected node was already part of SetItems, so the filter adds no new kind of tree event there. Because matching uses IndexOf, a typed 'x' finds the dimension separator, which is the natural way to search "120x".

A test should pin down several things. Loading a group and typing a word that matches some entries leaves only those nodes in the tree. The selected entry survives a filter it matches without a second SelectedItemChanged. A filter it no longer matches selects and announces the first match. A filter with no match keeps SelectedItem as it was. Loading a new group clears the filter text, and the group box title shows the "(shown/total)" counter only while a filter is active.

@@ -1,6 +1,7 @@
 /*
  * Fills a catalogue panel and a lintel-choice grid for wall openings. LoadData takes a group node,
- * lists its visible leaf entries in the tree and selects the first one. Through AfterSelect, that
+ * lists its visible leaf entries in the tree and selects the first one. A filter box above the tree
+ * narrows the list to entries whose names contain every typed word. Through AfterSelect, that
  * selection shows the entry's grouped parameters and picture and raises SelectedItemChanged.
  * Assigning Holes rebuilds the grid with one row per opening, and each row keeps its HoleType in
  * Tag; picking a row raises HoleSelected. Insert is called once lintels have been chosen: it
@@ -28,6 +29,18 @@
         /// loaded image instead of reading the file again.
         /// </summary>
         Dictionary<string, Image> picCache = new Dictionary<string, Image>();
+        /// <summary>
+        /// Every tree node built by the last LoadData, in catalogue order. The tree shows the
+        /// subset whose names match the filter box, and the same TreeNode objects are reused so
+        /// that each keeps its DbNode in Tag whichever filter is active.
+        /// </summary>
+        List<TreeNode> allNodes = new List<TreeNode>();
+        /// <summary>
+        /// Set while the filter puts back the node that is already selected, so AfterSelect does
+        /// not display and announce the same entry a second time.
+        /// </summary>
+        bool restoringSelection;
+        const string familyTitle = "Rodziny";
         public BeamItemsView()
         {
             this.InitializeComponent();
@@ -228,15 +241,20 @@
         };
 
         /// <summary>
-        /// Replaces the tree with the node's leaves, then follows first children down to a leaf and
-        /// selects it. Assigning SelectedNode raises AfterSelect, so the first entry is displayed
-        /// and announced straight away.
+        /// Replaces the catalogue with the node's leaves and empties the filter, so the whole
+        /// catalogue is listed. It then follows first children down to a leaf and selects it.
+        /// Assigning SelectedNode raises AfterSelect, so the first entry is displayed and
+        /// announced straight away.
         /// </summary>
         void SetItems(DbNode dbnode)
         {
-            this.itemsTV.Nodes.Clear();
-            this.itemsTV.Nodes.AddRange(this.SetNodes(dbnode).ToArray());
-            this.itemsTV.ExpandAll();
+            this.allNodes = this.SetNodes(dbnode).ToList();
+            // Emptying the box would refilter through TextChanged against the old tree, so the
+            // handler is detached while the text is cleared.
+            this.filterTB.TextChanged -= this.filterTB_TextChanged;
+            this.filterTB.Clear();
+            this.filterTB.TextChanged += this.filterTB_TextChanged;
+            this.ShowNodes(this.allNodes, false);
             if (this.itemsTV.Nodes.Count > 0)
             {
                 TreeNode node = this.itemsTV.Nodes[0];
@@ -280,6 +298,81 @@
                     yield return new TreeNode(node.Name) { Tag = node };
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the given nodes into the tree in place of the current ones and updates the group
+        /// box title with the count.
+        /// </summary>
+        void ShowNodes(List<TreeNode> nodes, bool filtered)
+        {
+            this.itemsTV.BeginUpdate();
+            try
+            {
+                this.itemsTV.Nodes.Clear();
+                this.itemsTV.Nodes.AddRange(nodes.ToArray());
+                this.itemsTV.ExpandAll();
+            }
+            finally
+            {
+                this.itemsTV.EndUpdate();
+            }
+            this.familyGB.Text = filtered
+                ? string.Format("{0} ({1}/{2})", familyTitle, nodes.Count, this.allNodes.Count)
+                : familyTitle;
+        }
+
+        /// <summary>
+        /// Shows only the catalogue entries whose names contain every word typed in the filter
+        /// box, ignoring case; an empty box shows them all. The selected entry stays selected,
+        /// without a new SelectedItemChanged, while it matches. When it stops matching the first
+        /// match is selected, which displays and announces it like a click would. With no match
+        /// at all the tree is empty and the last selected entry stays displayed and returned by
+        /// SelectedItem.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string[] terms = this.filterTB.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TreeNode current = this.allNodes.FirstOrDefault(n => ReferenceEquals(n.Tag, this.selectedItem));
+            List<TreeNode> matches = this.allNodes.Where(n => MatchesFilter(n.Text, terms)).ToList();
+            this.ShowNodes(matches, terms.Length > 0);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            if (current != null && matches.Contains(current))
+            {
+                this.restoringSelection = true;
+                try
+                {
+                    this.itemsTV.SelectedNode = current;
+                }
+                finally
+                {
+                    this.restoringSelection = false;
+                }
+            }
+            else
+            {
+                this.itemsTV.SelectedNode = matches[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the text contains every term, in any order and ignoring case. No terms
+        /// match everything.
+        /// </summary>
+        static bool MatchesFilter(string text, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -321,6 +414,11 @@
         /// </summary>
         private void itemsTV_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (this.restoringSelection)
+            {
+                // The filter only put the entry that is already displayed back into the tree.
+                return;
+            }
             DbNode selected = (DbNode)e.Node.Tag;
             this.DisplayItem(selected);
             this.selectedItem = selected;
@@ -400,6 +498,36 @@
             }
         }
 
+        private void filterTB_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Keys typed in the filter box are handled here rather than in KeyDown, because the
+        /// parent form would otherwise take Enter and Escape for its accept and cancel buttons.
+        /// Escape empties a non-empty filter, and Enter or Down moves the focus into the tree so
+        /// the arrow keys walk the matches. Every other key, and these keys anywhere else, go on
+        /// as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.filterTB.Focused)
+            {
+                if (keyData == Keys.Escape && this.filterTB.TextLength > 0)
+                {
+                    this.filterTB.Clear();
+                    return true;
+                }
+                if ((keyData == Keys.Enter || keyData == Keys.Down) && this.itemsTV.Nodes.Count > 0)
+                {
+                    this.itemsTV.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components holds only container-registered items; the base call disposes the child
@@ -414,6 +542,7 @@
         System.ComponentModel.IContainer components;
         TableLayoutPanel tableLayoutPanel2;
         TreeView itemsTV;
+        TextBox filterTB;
         TabControl tabControl;
         TabPage tabPage3;
         DataGridView dataGridView;
@@ -445,6 +574,7 @@
             this.pictureBox = new PictureBox();
             this.familyGB = new GroupBox();
             this.itemsTV = new TreeView();
+            this.filterTB = new TextBox();
             this.linkPanel = new LinkPanel();
             this.detailsGB = new GroupBox();
             this.tabControl = new TabControl();
@@ -566,7 +696,10 @@
             // 
             // familyGB
             // 
+            // The tree is added first so that the filter box, docked to the top, is laid out
+            // before it and the tree fills what is left.
             this.familyGB.Controls.Add(this.itemsTV);
+            this.familyGB.Controls.Add(this.filterTB);
             this.familyGB.Dock = DockStyle.Fill;
             this.familyGB.Location = new System.Drawing.Point(880, 3);
             this.familyGB.Name = "familyGB";
@@ -574,21 +707,30 @@
             this.familyGB.Size = new System.Drawing.Size(214, 468);
             this.familyGB.TabIndex = 0;
             this.familyGB.TabStop = false;
-            this.familyGB.Text = "Rodziny";
+            this.familyGB.Text = familyTitle;
             // 
             // itemsTV
             // 
             this.itemsTV.BackColor = Color.White;
             this.itemsTV.Dock = DockStyle.Fill;
             this.itemsTV.HideSelection = false;
-            this.itemsTV.Location = new System.Drawing.Point(3, 16);
+            this.itemsTV.Location = new System.Drawing.Point(3, 36);
             this.itemsTV.Name = "itemsTV";
-            this.itemsTV.Size = new System.Drawing.Size(208, 449);
+            this.itemsTV.Size = new System.Drawing.Size(208, 429);
             this.itemsTV.TabIndex = 1;
             this.itemsTV.DrawMode = TreeViewDrawMode.OwnerDrawText;
             this.itemsTV.DrawNode += new DrawTreeNodeEventHandler(this.itemsTV_DrawNode);
             this.itemsTV.AfterSelect += new TreeViewEventHandler(this.itemsTV_AfterSelect);
             this.itemsTV.MouseDown += new MouseEventHandler(this.itemsTV_MouseDown);
+            // 
+            // filterTB
+            // 
+            this.filterTB.Dock = DockStyle.Top;
+            this.filterTB.Location = new System.Drawing.Point(3, 16);
+            this.filterTB.Name = "filterTB";
+            this.filterTB.Size = new System.Drawing.Size(208, 20);
+            this.filterTB.TabIndex = 0;
+            this.filterTB.TextChanged += new System.EventHandler(this.filterTB_TextChanged);
             // 
             // linkPanel
             // 
@@ -723,6 +865,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemDGV)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.familyGB.ResumeLayout(false);
+            this.familyGB.PerformLayout();
             this.detailsGB.ResumeLayout(false);
             this.tabControl.ResumeLayout(false);
             this.tabPage3.ResumeLayout(false);
